The attack tests treat the combo and chain state as if only one player ever attacks, yet that state is kept per player. Nothing checks that one player's landed hits, missed swings or failed starts leave another player's combo and last attack alone. Nothing checks a chain whose swings land nothing either, or what the combo is after a single hit. A mix-up in the per-player bookkeeping, or a miss still counting, would go unnoticed. Cover these cases, and make the hit-landing steps in the combo test easier to reuse.

The file drives the combat changes through the public entry points of Attack. Combo and chain state is read back through AttackPatches.GetPlayerAttackInfo(player). That lookup takes a player, so the state is stored per player. The header says so as well: it calls this the per-player info. Every chain and combo test spawns exactly one Player, though. A bug where two players share a combo counter or a LastAttack slot would pass every test here.

The combo test, HitsLandedBySwingsOfTheChainRaiseTheNextAttacksDamage, has other gaps. It writes out the same two steps for each of its first two swings: call DoMeleeAttack, then monster.Damage(Hit(player, 1f, Front)). It reads the combo after two hits, where it expects 2, and again at the end, where it expects 0. It never checks the count after the first hit. No test at all covers a chain whose swings connect with nothing. The comment in that test says hits landed after a swing's DoMeleeAttack count toward the combo. The obvious counterpart, that a melee step with no hit leaves the combo at 0, is not checked anywhere.

StartFailsWithoutAnAnimationOrEnoughStaminaAndTheComboIsReset shows that a failed start resets ConsecutiveHits to 0 and clears LastAttack. That reset is correct for the player whose start failed. If it reached into shared state, a second player's running combo would be wiped whenever someone else ran out of stamina. Again, a single player cannot expose that.

The fix is more tests, built on the same helpers the file already uses. First I add a small instance helper, MeleeAndLand. It takes an attack, the player, a target and a bool saying whether the swing connects. It runs DoMeleeAttack and, only if the swing lands, calls target.Damage(Hit(player, 1f, Front)). This is exactly the pair of calls the combo test makes today. The helper is an instance method rather than static like Start. Hit and Front come from the CombatEvolvedTest base, and I only know they are reachable from a test method. An instance helper calls them in exactly the same way the tests do now.

I considered two other shapes. One was a helper that lands a count of hits per swing. The existing test only ever lands one hit per swing, and I do not want a test to quietly depend on whether several hits in one swing count once or several times. A bool per swing says exactly what the current tests already exercise. The other was to leave the combo test as it is and only add new tests. I prefer to switch it to the helper, so the new tests and the old one visibly do the same thing. The calls the old test makes stay the same and in the same order. One.DoMeleeAttack and then one hit come before the second start. Two.DoMeleeAttack and then one hit come before the third start. The later one.DoMeleeAttack that is expected to bring the combo back to 0 stays written out, because it deliberately lands nothing and then reads the combo.

While I am in that test I sharpen it. I read ConsecutiveHits right after the first landed swing. The single check that the combo was 2 becomes a check that the pair (afterOne, combo) is (1, 2). The old check is kept inside the new one, so nothing is loosened. Today a counter that jumped straight to 2 on the first hit, or counted only from the second, could still give 2 at the read point. With the new check, such a counter shows up at once.

The first new test, AFailedStartResetsOnlyThatPlayersCombo, spawns two players and starts one swing for each with a 10 second gap. Both combos are set to 3. The second player then fails exactly the way the existing failure test fails. Stamina is 5 and the attack costs 5, the attack is already at chain level 2, and it continues from that player's previous swing at level 1. I copy that setup on purpose rather than using new Attack() with no animation. The existing comment says the stamina case is the one set up to show the reset, and the empty-animation failure may never reach the reset at all. Expected: the combos come back as (3, 0). The first player's LastAttack is still its own swing, and the second player's is null. With only the present lines, nothing makes this claim. A shared-state bug would turn the first pair into (0, 0), and the new test reports that as a failure.

The second new test, HitsCountOnlyTowardTheComboOfThePlayerWhoLandedThem, sets Time.time to 100 like the existing combo test. Two players and one monster are spawned, and each player starts a swing. The first player's swing lands and the second player's swing lands nothing, both through MeleeAndLand. Each player then starts a second swing at level 1 from their own previous attack. Expected combos are (1, 0). Each player's LastAttack must be that player's second swing, checked with Assert.Same, as the timeout test already does for LastAttack. I interleave the calls, with both starts before either melee step. That way the test also catches a counter that tracks the last swing to run instead of the player.

The third new test, ASwingThatLandsNothingLeavesTheComboAtZero, runs a chain of three swings for one player where neither melee step lands. The combo must be 0 when the third swing starts. Both the second and third swings must keep a damage multiplier of 1. The existing test already pins a multiplier of 1 after a single hit and 2.2 after two. No hits at all cannot reasonably sit above the one-hit case, so 1f for both is the expectation that follows from what the file already asserts.

Time.time is static and the header warns that it survives a test. The two new hit-related tests set it to 100, just as the existing combo test does. They do not rely on whatever a previous test left behind, and they leave the same value the existing test leaves. The failure-isolation test lands no hits, so like the existing failure test it does not touch the clock.

Several smaller points stay as they are. The Start helper, Swing() and the shared Sword item are unchanged. Every new test calls them in the same way the existing tests do, so chain levels, triggers and Rigidbody handling behave the same. The bow-spread tests are untouched. Their numbers rest on a formula this file only samples at one skill value, and inventing further points would be guesswork rather than coverage.

The header comment needs a correction. It describes the state as per-player info but says nothing about tests depending on two players staying apart. I extend it with a sentence saying that several tests spawn a second player. They check that one player's hits, misses and failed starts leave the other player's combo and last attack as they were. The note about Time.time stays, only rewrapped.

In the end, the existing tests still assert everything they asserted before, and the combo test additionally pins the count after one hit. Three new cases cover separation between players on failure and on hits, and a chain of misses. Nothing outside this file changes. The helper and the new tests only call members the file already calls: Spawn, Monster, Hit, Front, Start, Swing, DoMeleeAttack, Damage, m_stamina, m_attackStamina, m_currentAttackCainLevel, m_damageMultiplier and AttackPatches.GetPlayerAttackInfo.

@@ -4,8 +4,10 @@
  * landed hits for combo damage. Chain tests start one Swing after another. The Start helper passes
  * in the previous attack and sets its next chain level. State carried between attacks therefore
  * sits both on the Attack objects and in the per-player info read with
- * AttackPatches.GetPlayerAttackInfo. Time.time is a static that a test may set, and it keeps that
- * value after the test ends.
+ * AttackPatches.GetPlayerAttackInfo. That info is kept for each player on its own, so several tests
+ * spawn a second player and check that one player's hits, misses and failed starts leave the other
+ * player's combo and last attack as they were. Time.time is a static that a test may set, and it
+ * keeps that value after the test ends.
  */
 using CombatEvolved;
 using UnityEngine;
@@ -58,6 +60,16 @@
         // Each call gets a fresh Rigidbody, so a test can read the rotation given to that attack's
         // body through m_body.
         return attack.Start(character, Spawn<Rigidbody>(), new ZSyncAnimation(), new CharacterAnimEvent(), null, Sword, previous, timeSinceLast, 0f);
+    }
+
+    /// <summary>
+    /// Runs the attack's melee step and then, when the swing lands, one hit from the player on the
+    /// target. A swing that does not land runs the melee step alone.
+    /// </summary>
+    private void MeleeAndLand(Attack attack, Player player, Humanoid target, bool landed)
+    {
+        attack.DoMeleeAttack();
+        if (landed) target.Damage(Hit(player, 1f, Front));
     }
 
     [Fact]
@@ -127,6 +139,29 @@
     }
 
     [Fact]
+    public void AFailedStartResetsOnlyThatPlayersCombo()
+    {
+        Player first = Spawn<Player>(), second = Spawn<Player>();
+        Attack kept = Swing(), secondOne = Swing(), tired = Swing();
+        Start(kept, first, timeSinceLast: 10f);
+        Start(secondOne, second, timeSinceLast: 10f);
+        // Both players have a combo of 3. Only the second player runs out of stamina, set up the
+        // same way as in the test above.
+        AttackPatches.GetPlayerAttackInfo(first).ConsecutiveHits = 3;
+        AttackPatches.GetPlayerAttackInfo(second).ConsecutiveHits = 3;
+        second.m_stamina = 5f;
+        tired.m_attackStamina = 5f;
+        tired.m_currentAttackCainLevel = 2;
+
+        Assert.False(Start(tired, second, secondOne, 1));
+
+        // The reset is expected to reach the second player's info alone.
+        Assert.Equal((3, 0), (AttackPatches.GetPlayerAttackInfo(first).ConsecutiveHits, AttackPatches.GetPlayerAttackInfo(second).ConsecutiveHits));
+        Assert.Same(kept, AttackPatches.GetPlayerAttackInfo(first).LastAttack);
+        Assert.Null(AttackPatches.GetPlayerAttackInfo(second).LastAttack);
+    }
+
+    [Fact]
     public void HitsLandedBySwingsOfTheChainRaiseTheNextAttacksDamage()
     {
         // Game time is fixed at 100 for the hits below. Time.time is static, so the value remains
@@ -136,13 +171,13 @@
         Humanoid monster = Monster();
         Attack one = Swing(), two = Swing(), three = Swing();
         Start(one, player, timeSinceLast: 10f);
-        one.DoMeleeAttack();
         // A hit from the player on the monster after a swing's DoMeleeAttack counts toward the
         // combo.
-        monster.Damage(Hit(player, 1f, Front));
+        MeleeAndLand(one, player, monster, true);
+        // One hit has landed, and this value is read before the second start.
+        int afterOne = AttackPatches.GetPlayerAttackInfo(player).ConsecutiveHits;
         Start(two, player, one, 1);
-        two.DoMeleeAttack();
-        monster.Damage(Hit(player, 1f, Front));
+        MeleeAndLand(two, player, monster, true);
         Start(three, player, two, 1);
         // Two hits have landed before the third start, and this value is read before any further
         // swing.
@@ -154,7 +189,49 @@
         // The second attack, started after one hit, is expected to keep a multiplier of 1. The
         // third, after two hits, is expected to reach 2.2.
         Assert.Equal((1f, 2.2f), (two.m_damageMultiplier, three.m_damageMultiplier));
-        Assert.Equal(2, combo);
+        Assert.Equal((1, 2), (afterOne, combo));
         Assert.Equal(0, AttackPatches.GetPlayerAttackInfo(player).ConsecutiveHits);
     }
+
+    [Fact]
+    public void HitsCountOnlyTowardTheComboOfThePlayerWhoLandedThem()
+    {
+        // Game time is fixed at 100 for the hits below, as in the test above.
+        Time.time = 100f;
+        Player first = Spawn<Player>(), second = Spawn<Player>();
+        Humanoid monster = Monster();
+        Attack firstOne = Swing(), firstTwo = Swing(), secondOne = Swing(), secondTwo = Swing();
+        // Both players start before either swing's melee step, so the two chains run side by side.
+        Start(firstOne, first, timeSinceLast: 10f);
+        Start(secondOne, second, timeSinceLast: 10f);
+        // Only the first player's swing lands on the monster.
+        MeleeAndLand(firstOne, first, monster, true);
+        MeleeAndLand(secondOne, second, monster, false);
+        Start(firstTwo, first, firstOne, 1);
+        Start(secondTwo, second, secondOne, 1);
+
+        Assert.Equal((1, 0), (AttackPatches.GetPlayerAttackInfo(first).ConsecutiveHits, AttackPatches.GetPlayerAttackInfo(second).ConsecutiveHits));
+        Assert.Same(firstTwo, AttackPatches.GetPlayerAttackInfo(first).LastAttack);
+        Assert.Same(secondTwo, AttackPatches.GetPlayerAttackInfo(second).LastAttack);
+    }
+
+    [Fact]
+    public void ASwingThatLandsNothingLeavesTheComboAtZero()
+    {
+        // Game time is fixed at 100, as in the tests that land hits.
+        Time.time = 100f;
+        Player player = Spawn<Player>();
+        Humanoid monster = Monster();
+        Attack one = Swing(), two = Swing(), three = Swing();
+        Start(one, player, timeSinceLast: 10f);
+        // Each swing runs its melee step, but no hit reaches the monster.
+        MeleeAndLand(one, player, monster, false);
+        Start(two, player, one, 1);
+        MeleeAndLand(two, player, monster, false);
+        Start(three, player, two, 1);
+
+        // With no hits landed, neither later swing is expected to go above a multiplier of 1.
+        Assert.Equal(0, AttackPatches.GetPlayerAttackInfo(player).ConsecutiveHits);
+        Assert.Equal((1f, 1f), (two.m_damageMultiplier, three.m_damageMultiplier));
+    }
 }
